The row collection can only ever have one row selected: choosing another row always takes the highlight off the previous one, so nobody can act on several rows at once. Let callers opt in to selecting several whole rows: add or drop a single row, select a span, ask whether a row is selected, and read the selected rows in display order. SelectIndex should keep naming one current row, and assigning it should still leave just that row selected. SelectIndexChanged should fire whenever the selected rows change. Removing rows must keep the remaining selection correct. With the option off, which is the default, nothing changes.

The selection state today is one row reference, _selectRow, and its position, _selectIndex. The SelectIndex setter restores the previous row to CellBackColor and then paints the new one, so the highlight moves and never accumulates. With five rows, assigning 1 and then 3 paints row 1, restores it, and paints row 3. No sequence of assignments ends with both rows selected, and that comes from the shape of the state rather than from a faulty condition.

I want the single-row paths to stay recognisable, because existing callers depend on them. The table already drives this collection for paging: it calls Rows.Remove(_pageRowCount) in a loop to trim surplus rows, and Rows.Clear() elsewhere. Those calls have to give the same results when nobody opts in. So I keep _selectRow and _selectIndex as the current row and add a second list, _otherRows, holding only the selected rows besides it. While the option is off that list is always empty, and each new branch that consults it collapses to today's behaviour.

The alternative is a single list of all selected rows with the current one derived from it. It is tidy on paper, but every place that reads or resets _selectRow would have to be reworked, and the reference and the list could drift apart. Storing indexes instead of row references is worse: Remove shifts the position of every later row, so each stored index would need correcting. References survive the shift untouched, and only _selectIndex needs its existing decrement.

Opting in is a MultiSelect property, false by default. It only has meaning when whole rows are highlighted. With FullRowSelect off the highlight is the one cell in CurrSelectCell, and there is no per-row record of which cell to restore for several rows. Rather than invent one, I let the adding and span methods fall back to a plain SelectIndex assignment in that mode. The FullRowSelect setter already calls ClearSelect before it flips the flag, so once ClearSelect also empties _otherRows, no extra rows can leak into cell mode.

Assigning SelectIndex keeps its meaning of replacing the selection. For a different row, the other rows are restored first, then the old current row, then the target is painted. If the target happens to be among the others it is restored and painted again, which costs a repaint but ends in the right colour.

Reselecting the current row is the subtle case. Today that path returns without an event. If rows 1 and 3 are selected with 3 current, assigning 3 must now leave only row 3, and a listener showing the selected rows has to hear about it. So this path drops the others and raises the event only if there was something to drop. With a lone current row it still returns silently, exactly as now.

That leads to the event contract. I considered a second event for changes to the set, but listeners would then have to subscribe to both and work out their order. Raising SelectIndexChanged with the current row whenever the selected rows change is simpler, and in single-row use it fires just as it does today. The summary on the event has to say that the same row can now be reported twice in a row, since that is new for anyone who turns the option on.

AddSelect makes the added row current and moves the former current row to the end of _otherRows, so that list runs from oldest to newest. Adding a row that is already among the others just makes it current, with no repaint. Adding the current row does nothing. An index out of range is ignored, unlike an out-of-range SelectIndex, which clears: a stray additive click should not throw away a selection the user has built up.

RemoveSelect has three outcomes. A row that is not current is simply restored and taken out of the list. The current row with others remaining hands over to the most recently selected of them. The current row with nothing else selected goes through ClearSelect, which reports null. In the example, dropping row 3 from a selection of 1 and 3 leaves row 1 highlighted, SelectIndex at 1, and the event carrying row 1.

SelectRange replaces the selection with every row between two indexes and makes the end index current, whichever direction the span runs. From 3 to 1 it selects 3, 2 and 1 with 1 current. It raises one event after all the painting, because one per row would make listeners redo their work for intermediate states. Rows that stay selected while a span grows are restored and repainted; I accept that for the sake of a simple routine. If either end is out of range the call does nothing, so spanning an empty collection is harmless.

Remove needs the most care. At present it clears the selection if the removed row is the selected one, and otherwise lowers _selectIndex when the removed row lies above. I route the first part through RemoveSelect and then always apply the index check. In single-row use, removing the selected row still ends in ClearSelect; _selectIndex is then -1, and no valid index is below that, so the decrement does not run. With rows 1 and 3 selected and 3 current, removing index 1 takes row 1 out of the selection and then lowers SelectIndex to 2, which names the same row after the shift. Removing index 3 instead makes row 1 current, and the index stays 1. The event fires before the list shifts, as it does today, so a handler sees an index that matches the rows at that moment.

Reading the selection back goes through SelectRows, a fresh array in display order. The internal list is in selection order, which is right for handing over the current row but awkward for copying or exporting. I build the array by walking the rows and asking IsSelected about each one. That is a linear lookup per row, and since the table works in pages I expect the counts to be modest. A fresh array also means callers can remove rows while looping over it.

The setter and ClearSelect each carry their own copy of the null check and raise, and the setter carries the painting loop. The new methods need both, so I move them into small private helpers and use them everywhere. The setter's invalid-index branch performs the same steps as ClearSelect, so it can call it; otherwise dropping the other rows would have to be repeated there. The file header also speaks of one selected row and needs correcting.

Tests should pin the default first: with the option off, adding rows 1 and 3 leaves only row 3 selected, and reselecting it raises nothing. With it on, they should check the colours and event count for add, drop and a reversed span, the hand-over when the current row is removed, and the index after removing a selected row above it. Turning the option off with several rows selected should keep the current row and raise one event. Connecting modifier keys to these methods belongs to whichever control handles clicks, and that probably needs its own work.

@@ -1,9 +1,11 @@
 /*
  * Holds a table's rows in display order, keeping each row's RowIndex equal to its list position
- * and stacking rows below the column header. Tracks one selected row, painted by setting cell
- * BackColor to SelectColor and restored to the table's CellBackColor. The highlight covers the
- * whole row, or only CurrSelectCell when FullRowSelect is off. Selecting a different row, or
- * clearing the selection, raises SelectIndexChanged with the table and the new row or null.
+ * and stacking rows below the column header. Tracks the current selected row and, with MultiSelect
+ * on, further selected rows beside it, painted by setting cell BackColor to SelectColor and
+ * restored to the table's CellBackColor. The highlight covers the whole row, or only
+ * CurrSelectCell when FullRowSelect is off, where at most one row is selected. Changing the
+ * selected rows, or clearing the selection, raises SelectIndexChanged with the table and the
+ * current row or null.
  * Refresh applies CellSpan and RowSpan merges by hiding covered cells and enlarging the spanning
  * cell, then redraws the table.
  */
@@ -16,8 +18,9 @@
     public class ITableRowCollection
     {
         /// <summary>
-        /// Raised with the table and the newly selected row, or null once the selection is cleared;
-        /// reselecting the current row raises nothing.
+        /// Raised with the table and the current row, or null once the selection is cleared. With
+        /// MultiSelect on, it is also raised when other rows join or leave the selection, so the
+        /// same row can be reported again; reselecting a lone current row raises nothing.
         /// </summary>
         public event RowSelectIndexChangedHandle SelectIndexChanged;
 
@@ -30,6 +33,12 @@
         private bool _fullRowSelect = true;//是否选择整行
         private Color _selectColor = Color.Blue;//选择行的颜色，默认为蓝色
         private ITableRow _selectRow = null;//选择的行
+        private bool _multiSelect = false;//是否允许选择多行
+        /// <summary>
+        /// Selected rows other than _selectRow, the most recently selected last; always empty
+        /// unless MultiSelect and FullRowSelect are both on.
+        /// </summary>
+        private ArrayList _otherRows = new ArrayList();//除当前行以外的其他选择行
         /// <summary>
         /// Used only when FullRowSelect is off, as the single cell whose colour is restored when
         /// the selection moves or clears.
@@ -106,6 +115,36 @@
         }
 
         /// <summary>
+        /// 获取所有选择的行（按显示顺序排列）
+        /// </summary>
+        public ITableRow[] SelectRows
+        {
+            get
+            {
+                // A new array each time, so callers may remove rows while looping over it.
+                ArrayList selected = new ArrayList();
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    if (IsSelected(i))
+                        selected.Add(_rows[i]);
+                }
+                return (ITableRow[])selected.ToArray(typeof(ITableRow));
+            }
+        }
+
+        /// <summary>
+        /// 指定行是否被选择
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool IsSelected(int index)
+        {
+            // Out-of-range indexes count as not selected.
+            ITableRow row = this[index];
+            return row != null && (row == _selectRow || _otherRows.Contains(row));
+        }
+
+        /// <summary>
         /// 获取或设置当前选择的单元格
         /// </summary>
         public ITableCell CurrSelectCell
@@ -141,6 +180,32 @@
                     _fullRowSelect = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取或设置 是否允许选择多行（仅在整行选择时有效）
+        /// </summary>
+        public bool MultiSelect
+        {
+            get { return _multiSelect; }
+            set
+            {
+                if (_multiSelect != value)
+                {
+                    _multiSelect = value;
+                    // Switching off keeps only the current row selected.
+                    if (!_multiSelect && DropOtherRows())
+                        RaiseSelectIndexChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前是否可以同时选择多行
+        /// </summary>
+        private bool CanSelectMany
+        {
+            get { return _multiSelect && _fullRowSelect; }
         }
 
         /// <summary>
@@ -162,8 +227,9 @@
                         _selectIndex = value;
                         if (_selectRow != null)//如果选择的行不为空
                         {
-                            // Reselecting the same row raises no event; in cell mode only the
-                            // previously chosen cell loses its colour.
+                            // Reselecting the same row raises no event unless other rows leave the
+                            // selection; in cell mode only the previously chosen cell loses its
+                            // colour.
                             if (_selectRow.RowIndex == _selectIndex)//如果选择的行为当前行
                             {
                                 if (!FullRowSelect)//如果不是整行选择
@@ -174,35 +240,27 @@
                                         _currSelectCell.Refresh();
                                     }
                                 }
+                                if (DropOtherRows())//如果还有其他选择的行
+                                    RaiseSelectIndexChanged();
                                 return;//直接结束代码块
                             }
-                            // The previous row gets its cells back to CellBackColor before the new
-                            // row is painted.
+                            // All previously selected rows get their cells back to CellBackColor
+                            // before the new row is painted.
+                            DropOtherRows();
                             ComeBackSelectRow(_selectRow);
                         }
                         _selectRow = (ITableRow)_rows[_selectIndex];//设置选择的行
                         // In cell mode no cell is painted here; only the row reference and index
                         // change.
                         if (FullRowSelect)//如果是整行选择
-                        {
-                            for (int i = 0; i < _selectRow.Count; i++)//遍历行中的所有单元格
-                            {
-                                _selectRow[i].BackColor = _selectColor;//设置当前单元格的选择颜色
-                                _selectRow[i].Refresh();//刷新单元格
-                            }
-                        }
-                        if (SelectIndexChanged != null)//如果选择行改变事件不为空
-                            SelectIndexChanged(_table, _selectRow);//设置选择行改变事件
+                            PaintSelectRow(_selectRow);
+                        RaiseSelectIndexChanged();
                     }
                     else//如果索引无效
                     {
                         // Any index outside 0..Count-1, such as -1, clears the selection and
                         // reports null.
-                        ComeBackSelectRow(_selectRow);//重置行(即还原行的颜色)
-                        _selectRow = null;//当前选择的行为空
-                        _selectIndex = -1;//当前行的索引为-1
-                        if (SelectIndexChanged != null)//如果选择行改变事件不为空
-                            SelectIndexChanged(_table, _selectRow);//设置选择行改变事件
+                        ClearSelect();
                     }
                 }
             }
@@ -214,11 +272,103 @@
         public void ClearSelect()
         {
             // Raises SelectIndexChanged with null even when no row was selected.
+            DropOtherRows();
             ComeBackSelectRow(_selectRow);
             _selectRow = null;
             _selectIndex = -1;
-            if (SelectIndexChanged != null)//如果选择行改变事件不为空
-                SelectIndexChanged(_table, _selectRow);//设置选择行改变事件
+            RaiseSelectIndexChanged();
+        }
+
+        /// <summary>
+        /// 将指定行加入选择，并使其成为当前行
+        /// </summary>
+        /// <param name="index">要加入选择的行的索引</param>
+        public void AddSelect(int index)
+        {
+            // Unlike SelectIndex, an invalid index is ignored and keeps the selection.
+            if (_table == null || index < 0 || index >= _rows.Count)
+                return;
+            // With nothing to keep, or only one row allowed, this is a plain selection.
+            if (!CanSelectMany || _selectRow == null)
+            {
+                SelectIndex = index;
+                return;
+            }
+            if (index == _selectIndex)//如果已经是当前行
+                return;
+            _table.Columns.ClearSelect();
+            ITableRow row = (ITableRow)_rows[index];
+            // A row that is already selected is painted and only becomes the current one.
+            if (_otherRows.Contains(row))
+                _otherRows.Remove(row);
+            else
+                PaintSelectRow(row);
+            _otherRows.Add(_selectRow);
+            _selectRow = row;
+            _selectIndex = index;
+            RaiseSelectIndexChanged();
+        }
+
+        /// <summary>
+        /// 取消选择指定行，其他选择的行保持不变
+        /// </summary>
+        /// <param name="index">要取消选择的行的索引</param>
+        public void RemoveSelect(int index)
+        {
+            if (!IsSelected(index))
+                return;
+            ITableRow row = (ITableRow)_rows[index];
+            if (row != _selectRow)//如果不是当前行
+            {
+                _otherRows.Remove(row);
+            }
+            else if (_otherRows.Count > 0)
+            {
+                // The most recently selected of the remaining rows becomes the current one.
+                int last = _otherRows.Count - 1;
+                _selectRow = (ITableRow)_otherRows[last];
+                _selectIndex = _selectRow.RowIndex;
+                _otherRows.RemoveAt(last);
+            }
+            else//没有其他选择的行
+            {
+                ClearSelect();
+                return;
+            }
+            ComeBackSelectRow(row);
+            RaiseSelectIndexChanged();
+        }
+
+        /// <summary>
+        /// 选择两个索引之间的所有行（包括两端），并取消之前的选择
+        /// </summary>
+        /// <param name="startIndex">开始行的索引</param>
+        /// <param name="endIndex">结束行的索引，该行成为当前行</param>
+        public void SelectRange(int startIndex, int endIndex)
+        {
+            // If either end is invalid the call is ignored and the selection is kept.
+            if (_table == null || this[startIndex] == null || this[endIndex] == null)
+                return;
+            if (!CanSelectMany)
+            {
+                SelectIndex = endIndex;
+                return;
+            }
+            _table.Columns.ClearSelect();
+            DropOtherRows();
+            ComeBackSelectRow(_selectRow);
+            // Walks towards endIndex, which may lie above startIndex.
+            int step = startIndex <= endIndex ? 1 : -1;
+            for (int i = startIndex; i != endIndex; i += step)
+            {
+                PaintSelectRow(this[i]);
+                _otherRows.Add(this[i]);
+            }
+            _selectRow = this[endIndex];
+            _selectIndex = endIndex;
+            PaintSelectRow(_selectRow);
+            // Raised once for the whole span, not once per row.
+            RaiseSelectIndexChanged();
         }
 
         /// <summary>
@@ -252,6 +402,44 @@
         }
 
         /// <summary>
+        /// 将指定行的所有单元格设置为选择颜色
+        /// </summary>
+        /// <param name="selectRow">要设置的行</param>
+        private void PaintSelectRow(ITableRow selectRow)
+        {
+            for (int i = 0; i < selectRow.Count; i++)//遍历行中的所有单元格
+            {
+                selectRow[i].BackColor = _selectColor;//设置当前单元格的选择颜色
+                selectRow[i].Refresh();//刷新单元格
+            }
+        }
+
+        /// <summary>
+        /// 取消选择当前行以外的所有行
+        /// </summary>
+        /// <returns>是否有行被取消选择</returns>
+        private bool DropOtherRows()
+        {
+            if (_otherRows.Count == 0)
+                return false;
+            for (int i = 0; i < _otherRows.Count; i++)
+            {
+                ComeBackSelectRow((ITableRow)_otherRows[i]);
+            }
+            _otherRows.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 触发选择行改变事件
+        /// </summary>
+        private void RaiseSelectIndexChanged()
+        {
+            if (SelectIndexChanged != null)//如果选择行改变事件不为空
+                SelectIndexChanged(_table, _selectRow);
+        }
+
+        /// <summary>
         /// 移除指定行
         /// </summary>
         /// <param name="index"></param>
@@ -260,11 +448,11 @@
             if (index >= 0 && index < _rows.Count)
             {
                 ITableRow rm = (ITableRow)_rows[index];
-                // Removing the selected row clears the selection; removing a row above it lowers
-                // the stored index by one so it still names the same row.
-                if (rm == _selectRow)
-                    ClearSelect();
-                else if (index < _selectIndex)
+                // A selected row leaves the selection first, which clears it if no other row is
+                // selected. Removing a row above the current one then lowers the stored index by
+                // one so it still names the same row.
+                RemoveSelect(index);
+                if (index < _selectIndex)
                     _selectIndex -= 1;
                 int startY = rm.Y;
                 // Each later row moves up: its RowIndex drops by one and its Y continues from
